Asking for the protection switch parameters of an EPON port through TrySend is supposed to hand back a result whatever goes wrong. When a successful reply names a different port than the request, TrySend throws IDFieldMismatchException instead, so a caller that relies on the result has no result to look at.

TrySend should return normally in that case. The result should read as unsuccessful, let the caller see that the ports differ and which ones, and raise the mismatch when asked to throw its errors. Send should keep throwing the same exception with the same text.

The port check sits in the SendResult constructor. When the underlying result is successful and Request.OltEponPort does not equal Response.OltEponPort, the constructor throws IDFieldMismatchException. The comment beside it admits the consequence: the check runs for TrySend as well, so even the variants meant not to throw do throw. The summary on TrySend repeats this as an exception to its own promise. A constructor that throws leaves nothing to return, so the caller loses the response as well as the normal way of learning that the query failed.

This matters to code I know of: the persistent parameters utility has a TryGet that calls request.TrySend(olt) and is typed to give back this SendResult. A method with that name probably has no catch for a mismatch, so one reply with the wrong port goes straight through it. I want the mismatch to be one more way for a result to be bad, with the throwing left to callers who ask for it.

Simply dropping the throw would be worse than the present behaviour. The base result is successful in this case, so a caller testing IsSuccess would accept settings that belong to another port. The constructor therefore has to record the mismatch, and IsSuccess on SendResult has to take it into account. I keep the exception object itself in a readable property, PortMismatch, because it already holds the text with both ports and is exactly what has to be thrown later. It stays null when the ports agree or when the send failed and the check was skipped.

Catching the exception inside each TrySend is the other route, but there is no finished SendResult to return at that point, and the same handling would be needed for every timeout overload. Keeping the check in the constructor means every way of sending is covered at once. For throwing, I give SendResult its own ThrowErrorExceptions, which calls the base method first and then throws PortMismatch if there is one. The Send variants probably all go through ThrowErrorExceptions on the typed result, which is what their behaviour rests on, so that is worth confirming; if so they need no change.

Take a request for a port that prints as 1 and a successful reply whose port prints as 2. Under the present lines, TrySend throws with the text "ID field mismatch! OltEponPort value was 1, is now 2" and the caller gets no object. Under the new lines, TrySend returns a SendResult with IsSuccess false, PortMismatch carrying that same text, and Response still readable for diagnosis. Calling ThrowErrorExceptions on it raises the same exception type with the same words. If the reply also names port 1, PortMismatch is null, IsSuccess is whatever the base says, namely true, and ThrowErrorExceptions does only what the base does.

Order matters in two small ways. The constructor tests base.IsSuccess, since the check must depend on the send alone and not on a property that itself reads PortMismatch. In ThrowErrorExceptions the base goes first, so a send that failed for another reason raises what it raises today; the two cases cannot meet, because a mismatch is only recorded for a successful send. The message is formatted at construction, so it keeps the ports as they were when the reply arrived.

One limit remains. I hide the base members with new, the way Request and Response are already hidden, because I cannot assume the base declares them virtual. Code that holds the result as a plain SendMessageResponse will therefore still read the base's IsSuccess as true on a mismatch. I state that in the class summary, and any caller that stores the result under the base type should be checked. The TrySend summary also has to lose its exception clause, as it becomes false.

Tests should pin down a mismatched reply through TrySend, with and without a timeout: no exception, IsSuccess false, PortMismatch naming both ports. The same reply through Send must throw IDFieldMismatchException with the unchanged text. A matching reply should stay successful with PortMismatch null, and a failed send should leave PortMismatch null and keep its own error.

@@ -51,19 +51,21 @@
         ushort IMessagePart.MessageID { get { return 639; } }
 
         /// <summary>
-        /// Typed view of a send result that adds a port check on top of SendMessageResponse.
+        /// Typed view of a send result that adds a port check on top of SendMessageResponse. A
+        /// mismatch counts as a failure in IsSuccess and ThrowErrorExceptions of this type; code
+        /// that holds the result as a plain SendMessageResponse sees only the outcome of the send.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // This runs for TrySend as well, so even the non-throwing variants throw
-                // IDFieldMismatchException when a successful reply carries a different OltEponPort
-                // than the request. Failed results skip the check.
-                if (IsSuccess &&
+                // This runs for TrySend as well, so a successful reply that carries a different
+                // OltEponPort than the request is recorded here and not thrown.
+                // ThrowErrorExceptions raises it later. Failed results skip the check.
+                if (base.IsSuccess &&
                     !Request.OltEponPort.Equals(Response.OltEponPort))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}",
+                    PortMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}",
                                                         Request.OltEponPort, Response.OltEponPort));
             }
 
@@ -74,12 +76,34 @@
             /// </summary>
             new public GetOltEponProtectionSwitchParametersRequest Request { get { return (GetOltEponProtectionSwitchParametersRequest)base.Request; } }
             new public GetOltEponProtectionSwitchParametersResponse Response { get { return (GetOltEponProtectionSwitchParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// Set when a successful reply names another port than the request, with both ports in
+            /// its message. Null when the ports agree or the send itself failed.
+            /// </summary>
+            public IDFieldMismatchException PortMismatch { get; private set; }
+
+            /// <summary>
+            /// True only when the send succeeded and the reply is for the requested port.
+            /// </summary>
+            new public bool IsSuccess { get { return base.IsSuccess && PortMismatch == null; } }
+
+            /// <summary>
+            /// Throws the errors of the send first, then the port mismatch if there is one.
+            /// </summary>
+            new public void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (PortMismatch != null)
+                    throw PortMismatch;
+            }
         }
 
         /// <summary>
         /// Sends with the connection's default timeout and reports errors in the result instead of
-        /// throwing, except for the port mismatch check. A new response object is created on each
-        /// call, so results never share a response.
+        /// throwing. A reply for another port is reported the same way: IsSuccess is false and
+        /// PortMismatch holds the details. A new response object is created on each call, so
+        /// results never share a response.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
